Running an installer can hang the agent's update path forever. The install call waits for the installer to raise its completed or failed event and has no upper bound. If the installer hangs, or returns without raising either event, the call never returns. Running a second install on the same runner also fails, because event handlers from the earlier run are still attached.

Callers need to be able to set a maximum wait and to stop waiting on request. Each wait should end with a clear failure result instead of blocking. Today's parameterless install call must keep working exactly as it is used now.

Today `RunInstallAsync` verifies the installer and then creates a `TaskCompletionSource<InstallEventArgsBase>`. On a worker started with `Task.Factory.StartNew`, it attaches two lambdas to `InstallCompleted` and `InstallFailed` that call `tcs.SetResult(e)`, and then calls `RunInstaller()`. Once that worker finishes, the method returns `newTask.Result`. Everything depends on the subclass raising exactly one of the two events before or after `RunInstaller` returns.

The first problem is that nothing bounds the wait. If `RunInstaller` returns false without raising an event, `newTask.Result` blocks forever. The same happens if it returns true but the event never arrives, or if the installer process simply sits there. The updater calls `RunInstallAsync().Result`, so a stuck installer stalls the update service, not just a background task. The wait is also a blocking `.Result` inside an async method, so it ties up a thread the whole time.

The second problem is that the handlers are never removed. On a second call on the same instance, the invocation list of `InstallFailed` still starts with the first call's lambda, bound to a task source that is already complete. `SetResult` on it throws `InvalidOperationException`. That exception escapes from the event invocation inside `RunInstaller`, so the new call's handler never runs. The call lands in the catch and comes back as `UnknownFailure` with "Processing Error", even if the install actually worked. Separately, if a subclass ever raises both events, the second `SetResult` throws in the same way.

What I want is a wait that ends in one of four ways: an event is raised, the installer reports it did not run, a configurable time limit passes, or the caller cancels. In every case the handlers should be detached afterwards. A timeout on its own fixes the hang but still leaves the handler leak and the double `SetResult`. Switching to `TrySetResult` alone fixes the throw but not the hang. So I am rewriting the waiting part of `RunInstallAsync` as a whole rather than patching one line.

I am adding a public `InstallTimeout` property. It is backed by a private field that defaults to `Timeout.InfiniteTimeSpan`, so a runner nobody configures waits as long as it does today. The setter rejects zero and negative spans other than the infinite marker, and throws the `ArgumentException` the file already aliases. I check in the setter because `Task.Delay` throws `ArgumentOutOfRangeException` for any negative span except minus one millisecond. Rejecting a bad value when it is set gives a clearer failure than an exception deep inside the install. Zero is rejected too, because a zero limit would report a timeout before the installer even started.

For cancellation, I am adding an overload `RunInstallAsync(CancellationToken)`. The existing parameterless `RunInstallAsync()` stays. It now just forwards `CancellationToken.None`, and it is no longer marked async, since it only hands back the inner task. `RunInstallAsync().Result` in the updater still compiles and still gets a `Task<InstallEventArgsBase>`. Cancelling only stops the wait. It does not kill a process that `RunInstaller` may have started, because this class does not own the process. The doc comments say so.

The waiting moves into a private helper, `WaitForInstallResultAsync`. It creates the task source and stores both handlers in locals so it can detach them in a `finally`. Both handlers use `TrySetResult`, so a second event is a harmless no-op. It creates one `Task.Delay(InstallTimeout, cancellationToken)` as the wait limit and runs `RunInstaller` on a worker. It then waits on `Task.WhenAny` over the task source, the worker and the limit. If the worker finishes first, the helper awaits it. That rethrows any exception from `RunInstaller`, so the outer catch still logs "Error installing: " plus the path and returns "Processing Error" as before. If the worker returned false, the helper completes the source with an `UnknownFailure` result, "Installer Did Not Run". A subclass that raised `InstallFailed` before returning false has already completed the source, so its event wins and the more specific message is kept. After that the helper waits again on the source and the limit only.

If the limit wins, the helper checks the token to tell the two outcomes apart. A cancelled token gives `UnknownFailure` "Install Cancelled". Otherwise the result is `UnknownFailure` "Install Timed Out". I am reusing `UnknownFailure` rather than inventing new members on `InstallFailedCode`, which is defined in the models elsewhere and may be relied on by whatever reads these codes. A canceled `Task.Delay` completes as cancelled, and `WhenAny` does not throw for it, so no cancellation exception reaches the caller. That matches how this method always returns a result object. If the token is already cancelled on entry, the helper returns "Install Cancelled" before attaching handlers or starting `RunInstaller`. An install the caller has given up on should not start at all.

Two examples. First, a runner with `InstallTimeout` set to thirty minutes, where the installer never raises an event. Today `newTask.Result` blocks indefinitely. With the new code, the call returns an `InstallFailedEventArgs` with `UnknownFailure` and "Install Timed Out" after thirty minutes. Second, an `ExeHelper` whose `RunInstaller` returns false without raising anything, using the default infinite timeout. Today that also blocks forever. Now it returns `UnknownFailure` with "Installer Did Not Run" as soon as the worker ends.

Some things stay the same. The verify path is untouched. A false `VerifyInstaller` still falls through to `BadMsi` "Msi Not Verified". An exception from it still logs and raises the failure event through `EventCouldNotVerifyMsi`. An event raised by the installer is still returned as is. One thing behaves differently: when `RunInstaller` is still running at timeout or cancellation, the worker keeps going, and any late event now goes to no handler, because the handlers have been detached. That is the intent. If that worker later faults, the exception goes unobserved, which is acceptable here.

The only new import is `System.Threading`, for `CancellationToken` and `Timeout`. `Task.Delay` and `Task.WhenAny` are already in `System.Threading.Tasks`. The `WhenAny` calls mix `Task<bool>`, `Task<InstallEventArgsBase>` and plain `Task`, so they resolve to the `params Task[]` overload and return `Task<Task>`. I compare the winner by reference against the tasks I hold.

Tests should cover several cases. A fake runner that raises `InstallCompleted` synchronously returns that exact args object. One that returns false silently yields "Installer Did Not Run". One that raises `InstallFailed` and then returns false yields the event's message. One that blocks past a short timeout yields "Install Timed Out". A pre-cancelled token yields "Install Cancelled" without `RunInstaller` being called. Two consecutive runs on one instance both return their own events. Setting `InstallTimeout` to zero or to a negative span other than the infinite marker throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pridanor.Agent.Core.Win
@@ -23,6 +24,23 @@
         public EventHandler<InstallFailedEventArgs> InstallFailed;
 
         /// <summary>
+        /// Maximum time to wait for the installer to report a result.
+        /// Defaults to Timeout.InfiniteTimeSpan (wait without limit).
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get { return installTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("Install timeout must be positive or infinite.");
+                }
+                installTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Factory for getting an instance of the installer runner.
         /// </summary>
         /// <param name="installerPath">The path to the downloaded file.</param>
@@ -64,7 +82,18 @@
         /// <summary>
         /// Runs the installer, and raises events based on the installer status, and output.
         /// </summary>
-        public async Task<InstallEventArgsBase> RunInstallAsync()
+        public Task<InstallEventArgsBase> RunInstallAsync()
+        {
+            return RunInstallAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the installer, and raises events based on the installer status, and output.
+        /// Waiting ends when the installer reports, when InstallTimeout elapses, or when the token is cancelled.
+        /// Cancelling stops the wait only; an installer process already started is not stopped.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to stop waiting for the installer.</param>
+        public async Task<InstallEventArgsBase> RunInstallAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -73,15 +102,7 @@
                 {
                     try
                     {
-                        var tcs = new TaskCompletionSource<InstallEventArgsBase>();
-                        var newTask = tcs.Task;
-                        await Task.Factory.StartNew(() =>
-                        {
-                            this.InstallCompleted += (o, e) => tcs.SetResult(e);
-                            this.InstallFailed += (o, e) => tcs.SetResult(e);
-                            this.RunInstaller();
-                        });
-                        return newTask.Result;
+                        return await WaitForInstallResultAsync(cancellationToken);
                     }
                     catch (Exception ex)
                     {
@@ -100,6 +121,55 @@
         }
 
         /// <summary>
+        /// Runs the installer on a worker and waits for the first outcome: a raised event,
+        /// the installer reporting that it did not run, the timeout elapsing, or cancellation.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the wait; the installer process itself is not stopped.</param>
+        private async Task<InstallEventArgsBase> WaitForInstallResultAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new InstallFailedEventArgs((int)InstallFailedCode.UnknownFailure, "Install Cancelled");
+            }
+
+            var tcs = new TaskCompletionSource<InstallEventArgsBase>();
+            EventHandler<InstallCompletedEventArgs> onCompleted = (o, e) => tcs.TrySetResult(e);
+            EventHandler<InstallFailedEventArgs> onFailed = (o, e) => tcs.TrySetResult(e);
+            this.InstallCompleted += onCompleted;
+            this.InstallFailed += onFailed;
+            try
+            {
+                var waitLimit = Task.Delay(InstallTimeout, cancellationToken);
+                var runTask = Task.Factory.StartNew(() => this.RunInstaller());
+                var first = await Task.WhenAny(tcs.Task, runTask, waitLimit);
+                if (first == runTask)
+                {
+                    // rethrows anything the installer threw
+                    if (!await runTask)
+                    {
+                        tcs.TrySetResult(new InstallFailedEventArgs((int)InstallFailedCode.UnknownFailure, "Installer Did Not Run"));
+                    }
+                    first = await Task.WhenAny(tcs.Task, waitLimit);
+                }
+
+                if (first == tcs.Task)
+                {
+                    return await tcs.Task;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new InstallFailedEventArgs((int)InstallFailedCode.UnknownFailure, "Install Cancelled");
+                }
+                return new InstallFailedEventArgs((int)InstallFailedCode.UnknownFailure, "Install Timed Out");
+            }
+            finally
+            {
+                this.InstallCompleted -= onCompleted;
+                this.InstallFailed -= onFailed;
+            }
+        }
+
+        /// <summary>
         /// Raises Event
         /// </summary>
         protected void EventCouldNotVerifyMsi()
@@ -141,6 +211,7 @@
         protected EventLogger logger;
         protected string installerPath;
         protected string installerArgs;
+        private TimeSpan installTimeout = Timeout.InfiniteTimeSpan;
 
     }
 }
